The placement system drains the whole placement request queue in one frame. Every accepted request instantiates an entity and checks overlap against all occupied placements, so a large burst of requests turns into a single long frame. Processing should be capped per frame, with leftover requests kept in order for later frames.

Today OnUpdate copies every entry of the PlacementRequest buffer into pendingRequests. It then walks all of them. For each request with a resolvable prefab footprint it runs HasOverlap, a linear scan over occupiedPlacements, and for accepted ones it calls Instantiate, which is a structural change. At the end it clears the whole buffer. The work in one frame therefore grows with the queue length times the number of occupied placements, with no upper bound. A script or a fast input stream that queues many placements at once stalls the frame that drains them.

I want a fixed cap on how many requests are handled per update, kept as a constant on the system. The copy loop will take only the first min(requests.Length, cap) entries. The main loop already iterates pendingRequests.Length, so it needs no change. After the loop, Clear becomes RemoveRange(0, pendingRequests.Length), which drops exactly the handled requests from the front of the freshly fetched buffer. The rest stay in arrival order for the next frame. I prefer this to dropping the overflow, which would silently lose player actions. I also prefer it to time-slicing by elapsed time, which would make results depend on frame timing.

Deferring requests does not weaken the overlap check. Entities instantiated this frame are no longer tagged Prefab, so next frame's _occupiedQuery should pick them up, and deferred requests are still tested against them. AttractorCount is written back in any frame that places an attractor, as before, so the strength bonus keeps counting across frames. When the queue is no longer than the cap, RemoveRange over the full length behaves exactly like Clear. The comment above the flush currently says all requests are flushed, so it has to describe the partial removal instead.

For example, with a cap of 64 and 100 queued requests, the current code handles all 100 in one frame and empties the buffer. The new code handles requests 0 to 63, leaves 36 in the buffer, and handles those on the next update. With 10 queued requests both versions handle all 10 and leave the buffer empty. A test should queue more than the cap and check that exactly the cap's worth is consumed, that order is preserved, and that the remainder is placed one frame later.

@@ -16,6 +16,10 @@
     [BurstCompile]
     public partial struct PlacementSystem : ISystem
     {
+        // Upper bound on requests handled per update; the remainder waits for later frames
+        // so large bursts do not stall a single frame.
+        const int MaxRequestsPerFrame = 64;
+
         EntityQuery _occupiedQuery;
 
         /// <summary>
@@ -73,7 +77,9 @@
                 });
             }
 
-            for (var i = 0; i < requests.Length; i++)
+            // Only the oldest requests up to the per-frame cap are taken this update.
+            var processCount = math.min(requests.Length, MaxRequestsPerFrame);
+            for (var i = 0; i < processCount; i++)
             {
                 pendingRequests.Add(requests[i]);
             }
@@ -118,8 +124,9 @@
                 }
             }
 
-            // Flush processed (or rejected) requests to keep queue bounded. Instantiate invalidated the buffer handle.
-            SystemAPI.GetBuffer<PlacementRequest>(prefabsEntity).Clear();
+            // Flush processed (or rejected) requests to keep queue bounded; requests beyond the
+            // per-frame cap stay queued in arrival order. Instantiate invalidated the buffer handle.
+            SystemAPI.GetBuffer<PlacementRequest>(prefabsEntity).RemoveRange(0, pendingRequests.Length);
 
             // placementPrefabs is a local copy, so the count increments are lost unless written
             // back here.
